On a maintenance order template checklist row, emptying the check code leaves behind everything the earlier checkpoint filled in: scope, type, required entry, meter, aspect, point type, follow-up, remarks and main order values. Emptying an aspect or point type code likewise leaves its old description, and so does a lookup that fails with an exception and blanks the code. The row then describes something it no longer refers to. Emptying a code should also empty what came with it, in all these cases. The row's own task line, sequence, done flag and findings must stay.

The three change handlers on a checklist row share one gap. Each tests whether its code is empty and, if so, simply returns. That is right as far as the lookup goes, since there is nothing to look up, but the values an earlier lookup wrote stay on the row. The comments say as much: clearing the check code "leaves the fields copied earlier in place", and an empty aspect or point type "keeps its old description".

The catch blocks of the aspect and point type handlers have the same gap from the other side. When the lookup throws, they blank the code and swallow the exception, but do not touch the description. So a row holding one aspect can end up with no code and the previous aspect's text, without the user having cleared anything.

Take a row with U_Aspect "VIB" and U_AspectDescription "Vibration". Under the present lines, setting U_Aspect to "" makes the handler return at once, and the row holds an empty code beside "Vibration". Under the new lines the same assignment also sets U_AspectDescription to "". If the user instead types "TMP" and the lookup throws, today the row ends with "" and "Vibration"; afterwards both are empty.

The check code case is wider, because a checkpoint fills many fields. Say a row has U_CheckCode "CP1", U_MeterType "HOURS", U_RequiredEntry Yes and U_Remarks "Read at start". Emptying the code today leaves the last three as they are. With the change the meter type and remarks become "" and the required entry becomes No. I put the resets in one private method, ClearCheckpointValues, called from the empty-code branch, so the branch stays short and the list of checkpoint-owned fields can be read in one place.

The values chosen matter. Strings go to "", the type goes to ChecklistItem, required entry and follow-up go to No, and the follow-up source goes to Header, which are the natural values for a row that refers to no checkpoint. The main order status goes to 0 rather than to a named status, because 0 is what the checkpoint copy itself assigns when no header follow-up applies. Picking a named status here would give two different notions of "no main order" on the same row.

Just as important is what the method leaves alone. The task line, the sequence, the done flag and the findings describe the row's place in the order or what someone recorded on it, so they are not reset. Keeping the sequence also means that a user who clears one code and picks another does not see the row jump. The meter and unit display fields prefixed DS_ are not touched either; they are probably filled by whoever resolves the meter, and this row should not start to own them.

I considered having the reset only blank the aspect and point type codes and letting their own handlers clear the descriptions. That depends on the base class raising a change each time, including when the code is already empty, and I would have to check that first. Setting code and description together costs two more lines and is correct either way. For the same reason the catch blocks clear the description directly instead of counting on a nested notification. If the nested notification does arrive, it only writes "" to the description a second time, and no empty-code branch assigns its own code again, so nothing can loop.

Another option is to leave the handlers alone and let the owning document tidy up. It already sets U_Aspect, U_AspectDescription, U_PointType and U_PointTypeDescription to "" for some rows, so blanking code and description together is plainly the expected shape, and those assignments still end in the same state. But that covers only the paths the document goes through, while the row's handler sees each change of the code as it happens.

There is one effect callers can notice beyond the plain fix. Code that fills a row's other fields first and then assigns an empty check code now loses those values, and a free-text description followed by an empty aspect code is blanked too. A description written after the code still stands. I also need to check that loading saved rows does not raise these changes for empty codes in a way that wipes a description already read; probably loading is quiet, since otherwise it would run a lookup for each filled code as well.

A test should pin down four things: clearing a check code resets each of the listed fields while task line, sequence, done and findings keep their values; clearing an aspect or point type empties only its own description; a lookup that throws leaves both code and description empty with no exception reaching the caller; and picking a valid code after a clear fills the row again as usual.

@@ -84,9 +84,13 @@
 		}
 	    private void OnCheckCodeChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            // An empty code is skipped, so clearing it leaves the fields copied earlier in place.
+            // An empty code has no checkpoint to look up, so the fields copied from an earlier one
+            // are reset instead of being left behind.
             if (string.IsNullOrEmpty(this.U_CheckCode))
+            {
+                ClearCheckpointValues();
                 return;
+            }
 
             // Unlike the aspect and point type handlers, this lookup has no try/catch, so a
             // factory or lookup exception reaches the caller.
@@ -144,11 +148,40 @@
             }
 
         }
+        /// <summary>
+        /// Resets every field that a checkpoint lookup fills. The task line, sequence, done flag
+        /// and findings belong to the row itself and are kept.
+        /// </summary>
+        private void ClearCheckpointValues()
+        {
+            this.U_CheckScope = "";
+            this.U_Type = CheckpointType.ChecklistItem;
+            this.U_RequiredEntry = YesNoType.No;
+            this.U_MeterType = "";
+            this.U_MICode = "";
+            this.U_Aspect = "";
+            this.U_AspectDescription = "";
+            this.U_PointType = "";
+            this.U_PointTypeDescription = "";
+
+            this.U_FollowUp = YesNoType.No;
+            this.U_SourceFollowUp = FollowUpSource.Header;
+            this.U_MemoFollowUp = "";
+
+            this.U_Remarks = "";
+            // Status 0 is also what the checkpoint copy assigns when no header follow-up applies.
+            this.U_TemplateMO = "";
+            this.U_MainOrderStatus = 0;
+            this.U_MainOrderPriority = "";
+        }
         private void OnU_AspectCodeChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            // An empty aspect is skipped and keeps its old description.
+            // An empty aspect needs no lookup, and its old description is cleared with it.
             if (string.IsNullOrEmpty(this.U_Aspect))
+            {
+                this.U_AspectDescription = "";
                 return;
+            }
             try
             {
                 var aspect = UdoFactoryClass.CreateDocument(Token, CylaLia.ProcessForce.API.Core.ObjectTypes.InspectionAspect) as IAspect;
@@ -162,16 +195,21 @@
             }
             catch (Exception)
             {
-                // Any exception during the lookup clears the aspect code instead of propagating.
+                // Any exception during the lookup clears the aspect code and its description
+                // instead of propagating.
                 this.U_Aspect = "";
+                this.U_AspectDescription = "";
             }
 
         }
         private void OnU_PointTypeChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            // An empty point type is skipped and keeps its old description.
+            // An empty point type needs no lookup, and its old description is cleared with it.
             if (String.IsNullOrEmpty(this.U_PointType))
+            {
+                this.U_PointTypeDescription = "";
                 return;
+            }
 
             try
             {
@@ -186,9 +224,10 @@
             }
             catch (Exception)
             {
-                // Any exception during the lookup clears the point type code instead of
-                // propagating.
+                // Any exception during the lookup clears the point type code and its description
+                // instead of propagating.
                 this.U_PointType = "";
+                this.U_PointTypeDescription = "";
             }
         }
         public override bool IsRowFilled()
